The option dialog always starts on its default tab. Someone who adjusts a setting on a later tab, closes the dialog to check the effect and comes back must find that tab again every time, because nothing about the previous visit is kept.

The dialog should reopen on the tab that was showing when it was last closed, however it was closed, for as long as the application runs. The first opening stays as it is today. The log of tab switches must not gain an entry for a tab that the dialog reopened by itself.

The window takes part in tab selection in one place only: the SelectionChanged handler, whose comment says that it logs tab changes while WM.Status equals メニュー項目選択時. The Loaded handler adjusts visibility inside publicOption when DataManagementSys.IsStartFrom is set and has no concern with tabs. The main window builds a new OptionWindow for an opening, so whatever the previous instance had selected goes away with it. That is the cause: the selection lives only in the control, and the control lives only as long as one dialog.

The memory therefore has to outlive the instance, and a static field is the smallest thing that does. I store the tab's position rather than its header, since a position needs no text comparison and the tabs are probably the same fixed set in each window. The value starts at -1, meaning no dialog has closed yet. I keep it out of the user's saved settings: the task asks for it only while the application runs, and a stored value would bring a format to maintain for a small convenience.

The obvious spot to record the tab is the existing SelectionChanged handler, but that is a trap. A WPF TabControl without an explicit selection picks its first tab when its item containers are generated, which normally happens before the window's Loaded event. Recording there would overwrite the remembered position with 0 just before it is needed. Reading SelectedIndex once, in a Closed handler, avoids that and needs no rule about which changes count. Closed is also raised whichever way the window goes away, so OK and the title bar button behave alike.

Restoring belongs in Loaded, after the visibility adjustments, because by then the default selection has normally settled and the remembered one has the last word. Doing it in the constructor would also be possible, but I prefer to set the tab where the window already finishes its state. The adjustments for IsStartFrom act on named parts of publicOption directly, so they do not depend on which tab is selected.

I need a reference to the tab control itself. The sender of SelectionChanged could supply it, but then restoring would depend on that event having fired before Loaded. Searching the logical tree from the window does not. The search goes downwards and returns the first TabControl it meets, so an outer control is found before any nested inside its pages. That the option tabs are the first such control in the window is probable, but it should be checked against the layout.

Selecting a tab from code raises SelectionChanged just as a click does, and it does so before the assignment returns. If the status happens to be メニュー項目選択時 at that moment, the handler would write an entry for a switch nobody made. A flag that is true only around the assignment lets the handler return early. The selection WPF makes on its own is treated exactly as today, so the log does not say which tab was reopened; I accept that, since the task asks for no extra entry.

Take a dialog closed while its third tab is showing. Today the next window starts on the default tab, position 0 if the first one is the default. With the new lines the Closed handler stores 2, the next window finds its tab control in Loaded, sees that 2 is not negative and is below the number of tabs, and selects position 2 without logging. On the very first opening the stored value is -1, the range check returns, and the default tab stays.

Two edges deserve care. WPF can raise Loaded more than once for the same element, and a second restore would pull the user off the tab in use, so restoring stops when the tab control has already been found. If the window closes without ever being loaded, that reference is still null and the Closed handler leaves the stored position alone. A selection of -1 at closing is stored as it is and simply means the default next time. The comment on the startup log mentions only the Loaded subscription, so it has to cover both.

A test on a UI thread should show and close a window on a later tab, show a second one and expect the same SelectedIndex. It should also cover a first opening with the default tab, a close without OK, and a reopening under メニュー項目選択時 that logs no entry for the restored tab, while a later switch by the user still logs one. Because the position is static, such tests must not assume a fresh value unless they run first or reset it.

@@ -3,6 +3,8 @@
  * resources, and on Loaded the embedded publicOption control hides its current-folder panel and
  * file-history group when DataManagementSys.IsStartFrom is set. OK closes the dialog with a true
  * result, and tab switches are logged only while the window manager reports menu item selection.
+ * The tab that is showing when the dialog closes is selected again at the next opening, and that
+ * selection is not logged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +32,21 @@
         public AppWindowManager WM { get; set; } = AppWindowManager.Get("");
         public BindManager BM { get; set; } = BindManager.Get("");
 
+        /// <summary>
+        /// Position of the tab that was showing when an option dialog last closed, or -1 if there
+        /// is none. Static because every opening creates a new window.
+        /// </summary>
+        private static int lastTabIndex = -1;
+        private System.Windows.Controls.TabControl optionTabs;
+        private bool isRestoringTab;
+
         public OptionWindow()
         {
             InitializeComponent();
             Init();
             Loaded += OptionWindow_Loaded;
-            // Logs the end of startup once setup and the Loaded subscription are done.
+            Closed += OptionWindow_Closed;
+            // Logs the end of startup once setup and the event subscriptions are done.
             logger.LogInformation(LogUtility.GetEndLog("[起動]オプション"));
         }
         public void Init()
@@ -52,6 +63,46 @@
                 publicOption.pnlCurrentFoler.Visibility = Visibility.Collapsed;
                 publicOption.grpFileHistory.Visibility = Visibility.Collapsed;
             }
+            RestoreLastTab();
+        }
+        private void OptionWindow_Closed(object sender, System.EventArgs e)
+        {
+            if (optionTabs != null)
+            {
+                lastTabIndex = optionTabs.SelectedIndex;
+            }
+        }
+        private void RestoreLastTab()
+        {
+            // Loaded can be raised again for an open window; the tab in use must then stay.
+            if (optionTabs != null)
+            {
+                return;
+            }
+            optionTabs = FindTabControl(this);
+            if (optionTabs == null || lastTabIndex < 0 || lastTabIndex >= optionTabs.Items.Count)
+            {
+                return;
+            }
+            isRestoringTab = true;
+            optionTabs.SelectedIndex = lastTabIndex;
+            isRestoringTab = false;
+        }
+        private static System.Windows.Controls.TabControl FindTabControl(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    var tabs = element as System.Windows.Controls.TabControl ?? FindTabControl(element);
+                    if (tabs != null)
+                    {
+                        return tabs;
+                    }
+                }
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -65,6 +116,11 @@
         private void TabControl_SelectionChanged(object sender
             , System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Reopening the remembered tab is not a switch made by the user, so it is not logged.
+            if (isRestoringTab)
+            {
+                return;
+            }
             // Only tab changes made while WM.Status equals メニュー項目選択時 are logged, one entry for
             // each added tab's header.
             if (WM.Status == AlriDex.WPF.WindowStatus.メニュー項目選択時)
